Hydraulics stored in XML can only be loaded into an MPPHydraulicCollection by replacing what it holds, because loading empties the collection first. There is no way to bring hydraulics from another saved element into a set that already has some.

Make it possible to add the hydraulics of an XML element behind the existing ones. The new items must belong to the collection's parent set, and the caller should get them back. The collection's own members stay untouched, a missing element adds nothing, and an unreadable child must leave the collection as it was. Normal loading must behave exactly as today.

FromXml is the only route from an XML element into this collection, and its first act is this.Clear(). Everything after that assumes an empty list: the collection's own members are initialised from the element, then each matching child becomes a new MPPHydraulic that is read and added. That is right for opening saved data, but it makes the method useless for merging, since the hydraulics already held are gone before the first child is looked at.

A caller who wants to merge today has to create the MPPHydraulic objects, repeat the child selection and call Add for each. That repeats knowledge which belongs here, namely how a child is found under the element and how it is turned into a hydraulic. So I want a second entry point on the collection, AppendFromXml, taking the same two arguments as FromXml.

I consider a flag on FromXml that skips the clearing, and I decide against it. Clearing is not the only difference. FromXml also calls XmlLib.InitObjectFromXmlElement on the collection, which overwrites its own members with those of the element. When hydraulics come in from elsewhere, the receiving collection should keep its own values, so a flag would have to switch off two steps, and its name would hardly say so. FromXml also has a fixed role: MPPHydraulicSet calls it with two arguments when it loads, and that call should stay as plain as it is.

The part both operations do share is reading the children. I move the SelectNodes call and the creation of each MPPHydraulic into a private ReadHydraulics, so there is one place that knows the XPath pattern and the read sequence. It needs nothing from the instance, so it can be static.

The delicate point is failure in the middle of a load. At present FromXml reads one child, adds it, then reads the next, so if the second of three children throws, the first one is already in the list. If ReadHydraulics returned a finished list, FromXml would end up empty in that case instead. This may be a better outcome or not, but it is a change nobody asks for. Writing ReadHydraulics as an iterator avoids it: each hydraulic is created and read only when the loop asks for it, so reading and adding alternate just as they do now.

For the merge I want the opposite. A half-finished append is worse than a half-finished load, because the caller can no longer easily tell the old items from the stray new ones. AppendFromXml therefore passes the iterator to the List constructor, which runs it to the end before anything is added. If any child throws while it is read, control leaves the method before the first Add, and the collection still holds what it held.

Take a collection holding A and B, and an element with three MPPHydraulic children that all read cleanly. FromXml gives a collection of three, with A and B gone, and it does the same after the change. AppendFromXml gives five: A, B and then the three new ones in document order, and it returns a list of those three. If the second child fails, FromXml leaves one hydraulic in the collection, both before and after, while AppendFromXml leaves A and B and throws.

A null element deserves the same thought. FromXml clears first and then returns, so a null element leaves an empty collection; I keep that and say so in a comment beside the Clear call, because it is easy to misread. For AppendFromXml, null means there is nothing to bring in: A and B remain and an empty list comes back. An element without any matching child gives the same result through the normal path. Returning an empty list rather than null lets the caller loop over the result without a check.

The parent link needs no extra work as long as every item goes through this.Add. The existing comment in FromXml already states that this resolves to the class's own Add, which attaches the hydraulic to the parent set, and the new method uses the same call. Returning the new hydraulics is useful because a caller will probably want to select or check exactly those, and working them out afterwards from the earlier count would be clumsy.

Exceptions keep the local convention: a PcfPumpException passes through unchanged and anything else is wrapped in a new one. Because the iterator runs lazily, its errors do not arise where ReadHydraulics is called but where it is enumerated. In FromXml that is the foreach inside the try block, and in AppendFromXml it is the List constructor, also inside the try. So a bad child name in the XPath or a failing child is still caught and wrapped as expected.

I leave one question to the caller: an appended hydraulic may carry the same data name as one already present. Neither path checks for this, and refusing or renaming here would be a rule that this collection does not have today. The stored format is not affected either, since I add only methods. I avoid a public property as a switch for the mode, because the collection itself is handed to XmlLib for its own members and a new property might find its way into the XML.

Tests should pin down the order and count after an append to a non-empty collection, that the returned list holds the same instances, and that each has the collection's ParentHydraulicSet. A failing second child should leave the collection unchanged after an append, yet leave the first child in place after FromXml, which guards the lazy reading. A null element should be tried on both methods, and one case should confirm that an append leaves the collection's own members alone.

@@ -3,6 +3,8 @@
  * with membership: adding sets ParentHydraulicSet, removing clears it. In XML the collection's own
  * members come first, then one child element per hydraulic, each preceded by separator lines that
  * name it. Loading rebuilds the list through the same Add, so every loaded item gets the parent.
+ * Appending from XML uses that Add too, but keeps the present items and the collection's own
+ * members.
  */
 using System;
 using System.Xml;
@@ -58,6 +60,41 @@
         }
 
 
+        /// <summary>
+        /// Reads the hydraulics below xElement and adds them behind the items already present.
+        /// The collection's own members are not read from xElement.
+        /// </summary>
+        /// <returns>The added hydraulics in document order, empty if there are none</returns>
+        public IList<MPPHydraulic> AppendFromXml(System.Xml.XmlElement xElement, string childElementName)
+        {
+            try
+            {
+                if (xElement == null)
+                    return new List<MPPHydraulic>();
+
+                // The list constructor reads all children before the first Add, so a child that
+                // cannot be read leaves the collection as it was.
+                List<MPPHydraulic> newHydraulics =
+                    new List<MPPHydraulic>(ReadHydraulics(xElement, childElementName));
+
+                foreach (MPPHydraulic newHydraulic in newHydraulics)
+                {
+                    this.Add(newHydraulic);
+                }
+
+                return newHydraulics;
+            }
+            catch (PcfPumpException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new PcfPumpException(exc);
+            }
+        }
+
+
         public override string ObjectName
         {
             get { return "MPPHydraulics"; }
@@ -104,10 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the content of this collection by the data of the xml node.
+        /// Use AppendFromXml to keep the present items.
+        /// </summary>
         public void FromXml(System.Xml.XmlElement xElement, string childElementName)
         {
             try
             {
+                // The old items go in any case, also when there is no element to load from.
                 this.Clear();
 
                 if (xElement == null)
@@ -116,14 +158,9 @@
                 // zuerst die Basis-Properties von PcfBase selbst
                 XmlLib.InitObjectFromXmlElement(this, xElement);
 
-                System.Xml.XmlNodeList dataNodeList = xElement.SelectNodes(string.Format("./{0}", childElementName));
-
-                foreach (System.Xml.XmlElement dataElement in dataNodeList)
+                // Each hydraulic is read and added before the next one is read.
+                foreach (MPPHydraulic newHydraulic in ReadHydraulics(xElement, childElementName))
                 {
-                    MPPHydraulic newHydraulic = new MPPHydraulic();
-
-                    newHydraulic.FromXml(dataElement);
-
                     // this.Add resolves to this class's Add, so each loaded hydraulic is attached
                     // to the parent set.
                     this.Add(newHydraulic);
@@ -139,5 +176,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Creates one hydraulic per matching child element, without adding it to a collection.
+        /// A child is read only when the caller asks for it, so errors occur while enumerating.
+        /// </summary>
+        private static IEnumerable<MPPHydraulic> ReadHydraulics(System.Xml.XmlElement xElement, string childElementName)
+        {
+            System.Xml.XmlNodeList dataNodeList = xElement.SelectNodes(string.Format("./{0}", childElementName));
+
+            foreach (System.Xml.XmlElement dataElement in dataNodeList)
+            {
+                MPPHydraulic newHydraulic = new MPPHydraulic();
+
+                newHydraulic.FromXml(dataElement);
+
+                yield return newHydraulic;
+            }
+        }
     }
 }
